QR text that contains characters outside the Basic Multilingual Plane, such as emoji, is encoded wrongly, even in UTF-8: each half of the character turns into a replacement sequence. Parsing valid text with a ~7 escape twice on one object can also fail with error 14001. Such characters should encode whole, and every successful parse should stand on its own, while a failed one leaves the earlier result alone. A ~7 escape without six real digits should be rejected even when markers are dropped. All other escapes, codes and errors stay unchanged. The escape reader should also become easy to follow and extend.

ParseEscapes turns the value text into a list of integers, and everything a QR symbol draws depends on that list. The loop walks one UTF-16 unit at a time and handles every escape inside a ladder of if and else branches that goes deeper with each escape kind. Three separate defects sit in that ladder, and its shape makes them hard to notice.

The first is the literal path. Ordinary text goes through encoding.GetBytes on value.Substring (i, 1), so a character stored as a surrogate pair is cut into two halves, and neither half is a valid character alone. With UTF-8 selected, U+1F600 goes in as two lone surrogates. Each becomes the replacement sequence 239, 191, 189, so the symbol carries six codes that decode to two replacement characters. The scanner cannot recover what the user typed.

The second is eciPositions. The method adds an entry for each ~7 marker, keyed by the marker's index in the code list, and never empties the dictionary. On a fresh object, "~7000026A" gives -1002 and 65 plus an entry from 0 to 26. If the same object parses that text again, Add meets key 0 a second time and throws, and the surrounding catch reports it as error 14001, which blames perfectly good input. With different text the failure is quieter: old entries survive beside the new ones and point at positions that no longer hold a marker.

A derived class may already clear the dictionary before it parses, which still has to be checked, but I don't want correctness to rest on every subclass remembering that. The Micro QR symbol class hands its value text to ParseEscapes while it rebuilds its bars, and rebuilding is exactly the sort of operation that happens more than once. The method that fills the pair of results should own both of them.

The third defect is the digit test. IsDigit (char) casts to byte, so it looks only at the low byte, and U+0130 passes as '0'. For ~d that does no harm today because byte.Parse refuses the character afterwards. For ~7 the number is parsed only when markers are kept. With stripEci on, six such characters after ~7 are swallowed without complaint, while the same text with stripEci off gives 14001. Malformed input should not become acceptable because the marker is going to be dropped.

I could patch each defect where it stands: a Clear at the top, a pair check in the literal branch, a different cast. But the literal encoding call appears three times and the composed error text ten times, so each patch would have to find all its copies. I prefer to rewrite the reader so that each rule exists once. The loop then only asks whether the current position starts an escape and moves forward by however many characters were consumed.

ReadEscape takes the index of the tilde and returns the length of the escape. The lengths have to agree with today's index arithmetic, where the loop's own increment comes on top of the explicit one: two characters for ~1 and ~~, five for ~d, four for ~h, six for ~k and ~K, eight for ~7. A tilde at the very end of the text, or one before an unknown letter, still goes through the encoding as a plain character and consumes only itself, so the next character is read normally.

AppendCharacter is the one place that calls the encoding. It takes two units when char.IsSurrogatePair says they belong together and one otherwise. U+1F600 under UTF-8 then gives 240, 159, 152, 128. A lone surrogate still goes in by itself and gets whatever substitute the encoding supplies, as it does now. I also considered encoding whole runs of literal text in one call, which would fix pairs too, but a stateful encoding could then emit its shift sequences differently for text that works today. Joining only pairs keeps the change confined to the characters that are broken. For a single-byte encoding that cannot represent the pair, the substitutes are probably the same as before, and that deserves a check.

For numbers I want two small readers that return -1 when the digits are missing or wrong, leaving the choice of error to the caller. The decimal reader accumulates ASCII digits itself, so it depends on IsDigit being strict, which is why that test now compares the whole char. "~d065" still gives 65 and "~d300" still gives 14002, now through an explicit comparison with 255 rather than an overflow. The hex reader keeps Convert.ToInt32 with base 16 instead of a digit check of my own, because that way it accepts and refuses exactly the strings it does now. The present test for a two-digit hex value above 255 can never succeed, so it has no counterpart. For Kanji, IsKanji already refuses -1, so one condition covers text that is too short, not hex, or out of range, all with 14006.

Both results are built in locals and assigned together once the loop finishes. Today a text that fails halfway leaves the old inputCodes beside a dictionary that has already taken new entries. Afterwards a rejected text leaves both as they were. Null or empty text still returns early and leaves both untouched, which I keep because a subclass may depend on it. Replacing the dictionary object rather than clearing it matters only to code that holds on to the old reference, and that seems unlikely for a protected field.

The marker codes -1001 and -1002 are bare numbers at the moment, and -1001 also appears in IsAlphanumeric and GetAlphanumericValue. Since the reader produces them and those methods interpret them, I give both a name and use it at those points and in the comments nearby. The values must not move, because subclasses probably compare against the numbers directly. IsAlphanumeric still accepts the marker and GetAlphanumericValue still gives it 38, which is what the Micro QR class gets when it packs alphanumeric pairs.

The stricter IsDigit reaches its string overload as well, since that one forwards its first character. Any subclass that calls either will now get false for a wide character whose low byte falls between 48 and 57. For ASCII digits nothing differs, and I can't think of a caller that would want the old answer. The exceptions keep their type, their numbers and the way their messages are composed; only the place that composes them becomes shared.

Tests should pin the emoji under UTF-8 to its four codes, alone, between letters and directly after a lone tilde. They should parse "~7000026A" twice on one object and expect the same codes and a single entry both times, then parse plain text and expect no entries. A failing text after a good one should leave the good result in place. Each escape needs a case that ends exactly at the end of the text and one that is a character short, to hold the bounds. Finally, ~7 followed by six U+0130 characters should give 14001 with stripEci on and off, while "A~d065~h41" still yields 65, 65, 65.

@@ -362,6 +362,17 @@
 }
 internal abstract class QrCodeBase : BarcodeSymbology {
 	/// <summary>
+	/// Code that ~1 puts into inputCodes. It lies outside the byte range, so it can't be mistaken
+	/// for data.
+	/// </summary>
+	protected const int Fnc1Marker = -1001;
+
+	/// <summary>
+	/// Code that ~7 puts into inputCodes; the number itself is kept in eciPositions.
+	/// </summary>
+	protected const int EciMarker = -1002;
+
+	/// <summary>
 	/// Block and codeword fields are only declared here; derived classes fill and use them.
 	/// </summary>
 	protected int[] ecBlockSizes;
@@ -377,7 +388,7 @@
 	protected int maskPattern;
 
 	/// <summary>
-	/// When true, escape parsing drops the -1001 and -1002 markers and GetCharCountBits uses its
+	/// When true, escape parsing drops Fnc1Marker and EciMarker and GetCharCountBits uses its
 	/// smaller formula.
 	/// </summary>
 	protected bool stripEci;
@@ -397,7 +408,8 @@
 	protected int version = -1;
 
 	/// <summary>
-	/// Maps the index in inputCodes of each -1002 marker to the six-digit number that followed ~7.
+	/// Maps the index in inputCodes of each EciMarker to the six-digit number that followed ~7.
+	/// ParseEscapes replaces it together with inputCodes, so it never holds entries of older text.
 	/// </summary>
 	protected System.Collections.Generic.Dictionary<int, int> eciPositions = new System.Collections.Generic.Dictionary<int, int> ();
 
@@ -495,145 +507,110 @@
 	/// Fills inputCodes with one integer per output unit. Escapes apply only with processEscapes:
 	/// ~1 gives -1001; ~dNNN gives a decimal byte; ~hHH gives a hex byte; ~kHHHH or ~KHHHH gives a
 	/// Kanji code; ~~ gives '~'; ~7NNNNNN gives -1002 plus an eciPositions entry. With an
-	/// ASCII-compatible encoding, "A~d065~h41" yields 65, 65, 65.
+	/// ASCII-compatible encoding, "A~d065~h41" yields 65, 65, 65. inputCodes and eciPositions are
+	/// replaced together, and only when the whole text is valid.
 	/// </summary>
 	protected void ParseEscapes (string value)
 	{
-		int hexValue = 0;
 		bool flag = string.IsNullOrEmpty (value);
 		if (flag) {
-			// Empty or null input returns before inputCodes is assigned, so the previous array
-			// stays.
+			// Empty or null input returns before anything is assigned, so the previous codes and
+			// positions stay.
 			return;
 		}
-		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int> ();
-		int length = value.Length;
-		for (int i = 0; i < length; i++) {
-			flag = (this.processEscapes && value[i] == '~');
+		System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int> ();
+		System.Collections.Generic.Dictionary<int, int> positions = new System.Collections.Generic.Dictionary<int, int> ();
+		int index = 0;
+		while (index < value.Length) {
+			flag = (this.processEscapes && value[index] == '~');
 			if (flag) {
-				bool hasNext = i + 1 < length;
-				if (hasNext) {
-					flag = (value[i + 1] == '1');
-					if (flag) {
-						flag = !this.stripEci;
-						if (flag) {
-							list.Add (-1001);
-						}
-						// The '1' is consumed even when stripEci drops the marker.
-						i++;
-					} else {
-						flag = (value[i + 1] == 'd');
-						if (flag) {
-							// i + 4 < length guarantees that three digits exist at i+2 through
-							// i+4.
-							flag = (i + 4 < length && this.IsDigit (value[i + 2]) && this.IsDigit (value[i + 3]) && this.IsDigit (value[i + 4]));
-							if (flag) {
-								try {
-									// byte.Parse rejects 256–999, for example "~d300", and the
-									// catch turns that into error 14002.
-									list.Add ((int)byte.Parse (value.Substring (i + 2, 3)));
-									i += 4;
-								} catch {
-									throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14002, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14002]);
-								}
-							} else {
-								throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14002, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14002]);
-							}
-						} else {
-							flag = (value[i + 1] == 'h');
-							if (flag) {
-								flag = (i + 3 < length);
-								if (flag) {
-									try {
-										// Two hex digits can't exceed 255. A non-hex digit makes
-										// Convert throw, and the catch reports 14003.
-										hexValue = System.Convert.ToInt32 (value.Substring (i + 2, 2), 16);
-										flag = (hexValue > 255);
-										if (flag) {
-											throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14003, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14003]);
-										}
-										list.Add (hexValue);
-										i += 3;
-									} catch {
-										throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14003, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14003]);
-									}
-								} else {
-									throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14003, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14003]);
-								}
-							} else {
-								hasNext = (value[i + 1] == 'k' || value[i + 1] == 'K');
-								if (hasNext) {
-									flag = (i + 5 < length);
-									if (flag) {
-										try {
-											int kanjiCode = System.Convert.ToInt32 (value.Substring (i + 2, 4), 16);
-											// IsKanji accepts only 0x8140–0x9FFC and
-											// 0xE040–0xEBBF, the Shift JIS double-byte ranges used
-											// by QR Kanji mode. A well-formed code outside them
-											// still throws 14006.
-											bool notKanji = !this.IsKanji (kanjiCode);
-											if (notKanji) {
-												throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14006, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14006]);
-											}
-											list.Add (kanjiCode);
-											i += 5;
-										} catch {
-											throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14006, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14006]);
-										}
-									} else {
-										throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14006, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14006]);
-									}
-								} else {
-									hasNext = (value[i + 1] == '~');
-									if (hasNext) {
-										// Adds the char code of '~' (126) directly, without
-										// passing it through the encoding.
-										list.Add (value[i + 1]);
-										i++;
-									} else {
-										hasNext = (value[i + 1] == '7');
-										if (hasNext) {
-											flag = (i + 7 < length && this.IsDigit (value[i + 2]) && this.IsDigit (value[i + 3]) && this.IsDigit (value[i + 4]) && this.IsDigit (value[i + 5]) && this.IsDigit (value[i + 6]) && this.IsDigit (value[i + 7]));
-											if (flag) {
-												try {
-													hasNext = !this.stripEci;
-													if (hasNext) {
-														int eciValue = int.Parse (value.Substring (i + 2, 6));
-														list.Add (-1002);
-														// The key is the marker's own index, so later code
-														// can find the ECI value at that position.
-														this.eciPositions.Add (list.Count - 1, eciValue);
-													}
-													// All eight characters of the escape are consumed
-													// even when stripEci drops the marker.
-													i += 7;
-												} catch {
-													throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14001, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14001]);
-												}
-											} else {
-												throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (14001, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14001]);
-											}
-										} else {
-											// An unrecognised escape encodes only the tilde; the
-											// next character is handled on the following pass of
-											// the loop.
-											list.AddRange (BarcodeHelpers.ToIntArray (this.encoding.GetBytes (value.Substring (i, 1))));
-										}
-									}
-								}
-							}
-						}
-					}
-				} else {
-					list.AddRange (BarcodeHelpers.ToIntArray (this.encoding.GetBytes (value.Substring (i, 1))));
-				}
+				index += this.ReadEscape (value, index, codes, positions);
 			} else {
-				// Each UTF-16 char is encoded separately, so a multi-byte encoding can add several
-				// codes for one char.
-				list.AddRange (BarcodeHelpers.ToIntArray (this.encoding.GetBytes (value.Substring (i, 1))));
-			}
-		}
-		this.inputCodes = list.ToArray ();
+				index += this.AppendCharacter (value, index, codes);
+			}
+		}
+		this.inputCodes = codes.ToArray ();
+		this.eciPositions = positions;
+	}
+
+	/// <summary>
+	/// Reads the escape whose tilde is at index and returns how many characters it takes up,
+	/// tilde included. Malformed escapes throw.
+	/// </summary>
+	private int ReadEscape (string value, int index, System.Collections.Generic.List<int> codes, System.Collections.Generic.Dictionary<int, int> positions)
+	{
+		if (index + 1 == value.Length) {
+			return this.AppendCharacter (value, index, codes);
+		}
+		int code;
+		switch (value[index + 1]) {
+		case '1':
+			// The escape is consumed even when stripEci drops the marker.
+			if (!this.stripEci) {
+				codes.Add (QrCodeBase.Fnc1Marker);
+			}
+			return 2;
+		case 'd':
+			code = this.ReadDecimalCode (value, index + 2, 3);
+			if (code < 0 || code > 255) {
+				throw QrCodeBase.CreateEscapeError (14002);
+			}
+			codes.Add (code);
+			return 5;
+		case 'h':
+			code = this.ReadHexCode (value, index + 2, 2);
+			if (code < 0) {
+				throw QrCodeBase.CreateEscapeError (14003);
+			}
+			codes.Add (code);
+			return 4;
+		case 'k':
+		case 'K':
+			// IsKanji accepts only the Shift JIS double-byte ranges used by QR Kanji mode, so it
+			// also refuses the -1 of an unreadable code.
+			code = this.ReadHexCode (value, index + 2, 4);
+			if (!this.IsKanji (code)) {
+				throw QrCodeBase.CreateEscapeError (14006);
+			}
+			codes.Add (code);
+			return 6;
+		case '~':
+			// Adds the char code of '~' (126) directly, without passing it through the encoding.
+			codes.Add ('~');
+			return 2;
+		case '7':
+			// The digits are checked even when stripEci drops the marker.
+			code = this.ReadDecimalCode (value, index + 2, 6);
+			if (code < 0) {
+				throw QrCodeBase.CreateEscapeError (14001);
+			}
+			if (!this.stripEci) {
+				// The key is the marker's own index, so later code can find the ECI value at that
+				// position.
+				positions.Add (codes.Count, code);
+				codes.Add (QrCodeBase.EciMarker);
+			}
+			return 8;
+		default:
+			// An unrecognised escape encodes only the tilde; the next character is read normally.
+			return this.AppendCharacter (value, index, codes);
+		}
+	}
+
+	/// <summary>
+	/// Encodes the character at index and returns its length in UTF-16 units. A surrogate pair is
+	/// encoded as a whole, because its halves mean nothing to an encoding on their own.
+	/// </summary>
+	private int AppendCharacter (string value, int index, System.Collections.Generic.List<int> codes)
+	{
+		int count = char.IsSurrogatePair (value, index) ? 2 : 1;
+		codes.AddRange (BarcodeHelpers.ToIntArray (this.encoding.GetBytes (value.Substring (index, count))));
+		return count;
+	}
+
+	private static Neodynamic.WebControls.BarcodeProfessional.BarcodeException CreateEscapeError (int errorCode)
+	{
+		return new Neodynamic.WebControls.BarcodeProfessional.BarcodeException (errorCode, Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[14000] + ResourceStrings.GetString (2108214441) + Neodynamic.WebControls.BarcodeProfessional.BarcodeException.Errors[errorCode]);
 	}
 
 	protected bool IsDigit (string value)
@@ -646,8 +623,9 @@
 
 	protected bool IsDigit (char c)
 	{
-		// Compares the low byte of the char against '0'–'9'.
-		return this.IsDigit ((byte)c);
+		// Compares the whole char, so a wide character whose low byte looks like a digit is
+		// refused.
+		return c >= '0' && c <= '9';
 	}
 
 	protected bool IsDigit (byte value)
@@ -680,8 +658,8 @@
 	}
 
 	/// <summary>
-	/// Covers the 45-character QR alphanumeric set (0–9, A–Z, space $ % * + - . / :) plus the -1001
-	/// marker.
+	/// Covers the 45-character QR alphanumeric set (0–9, A–Z, space $ % * + - . / :) plus
+	/// Fnc1Marker.
 	/// </summary>
 	protected bool IsAlphanumeric (int code)
 	{
@@ -703,7 +681,7 @@
 		case 58:
 			return true;
 		default:
-			return code == -1001;
+			return code == QrCodeBase.Fnc1Marker;
 		}
 	}
 
@@ -714,7 +692,7 @@
 
 	/// <summary>
 	/// Returns 0–44: '0'–'9' give 0–9, 'A'–'Z' give 10–35 ('C' is 67 − 55 = 12), then space, $, %,
-	/// *, +, -, ., /, : give 36–44. -1001 shares value 38 with '%'. Any other code gives -1.
+	/// *, +, -, ., /, : give 36–44. Fnc1Marker shares value 38 with '%'. Any other code gives -1.
 	/// </summary>
 	protected int GetAlphanumericValue (int code)
 	{
@@ -730,7 +708,7 @@
 		if (code == 36) {
 			return 37;
 		}
-		if (code == 37 || code == -1001) {
+		if (code == 37 || code == QrCodeBase.Fnc1Marker) {
 			return 38;
 		}
 		if (code == 42) {
@@ -761,7 +739,7 @@
 
 	/// <summary>
 	/// True for A–Z and the nine symbols of the alphanumeric set, but false for digits and for the
-	/// -1001 marker.
+	/// Fnc1Marker.
 	/// </summary>
 	protected bool IsAlphanumericSymbol (int code)
 	{
@@ -812,6 +790,41 @@
 	protected string ToBinary (int value, int bits)
 	{
 		return System.Convert.ToString (value, 2).PadLeft (bits, '0');
+	}
+
+	/// <summary>
+	/// Reads exactly count decimal digits from start. Returns -1 when the text ends too early or
+	/// holds anything but '0'–'9' there.
+	/// </summary>
+	private int ReadDecimalCode (string value, int start, int count)
+	{
+		if (start + count > value.Length) {
+			return -1;
+		}
+		int result = 0;
+		for (int i = start; i < start + count; i++) {
+			if (!this.IsDigit (value[i])) {
+				return -1;
+			}
+			result = result * 10 + (value[i] - '0');
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads count characters from start as one hexadecimal number. Returns -1 when the text ends
+	/// too early or Convert refuses the characters.
+	/// </summary>
+	private int ReadHexCode (string value, int start, int count)
+	{
+		if (start + count > value.Length) {
+			return -1;
+		}
+		try {
+			return System.Convert.ToInt32 (value.Substring (start, count), 16);
+		} catch {
+			return -1;
+		}
 	}
 
 	protected int ParseBinaryInt (string bits)
